The three tests for text extraction, client matching and file renaming each check many behaviours in one method. The first failing assertion hides every check after it, and later checks silently depend on settings left over from earlier ones. I want each file format, way of matching and set of renaming options checked by itself, with the settings it needs stated in it, so a failure points straight at what broke. No existing check may be lost or weakened. The path from a file's text to a client to a new file name should also be checked as a whole, since nothing covers it today.

The extraction test builds a PDF, a Word document, a workbook and a CSV file first, and only then asserts on all of them in a row. An xUnit assertion throws when it fails, so the order of those assertions decides how much I learn from a red run. If the PDF expectation breaks, the Word, Excel, CSV, unsupported extension and unparsable PDF checks never run, and the report carries one method name that covers four formats.

The build steps have the same weakness in a stronger form. Creating the workbook happens before the first assertion, so a problem with writing a spreadsheet in the test itself would stop the PDF check from running at all. Nothing about reading a PDF needs a workbook, so that coupling is purely a product of how the method is laid out.

The matching test and the renaming test add a second problem, which is carried state. The word equivalents assigned for the shortened first name are still in force when matching by fields is checked. The `ClientMatchFields` value is still in force when the custom field is checked. In the renaming test, `ReplaceOriginalFileNameWith` is still "Invoice" when the timestamp case runs, and the client name and timestamp options are still on when the custom rule runs. None of this is said anywhere, so a reader cannot tell which of it matters.

I settle on one test per behaviour, cut at the points where the existing methods already change subject. Extraction becomes six tests: PDF pages, Word header and body, visible Excel sheets, CSV lines, and the two odd outcomes, the unsupported extension and the unreadable PDF, as separate tests of their own. Matching becomes four, for names with exclusions, word equivalents, fields, and the custom field. Renaming becomes three.

A theory with inline data is the obvious alternative for extraction, since every case ends in a call to `ExtractText` and an expected string or null. I decide against it because the inputs are not data: each format is built by a different library with its own steps, so the theory would need a switch on the format or a table of delegates. Keeping the build code beside its assertion is easier to read, and the build code can stay as it is.

I also consider helpers that write each kind of file. Every builder except the CSV one would have a single caller after the split, so a helper would only move the text under test further from the expected value. The one case that needs a second file, the end to end check, can use a CSV, which takes one call to write.

A concrete input shows what the split buys. The CSV lines "a,b" and "c,d" give "a,bc,d" in the expectation now, and the expectation stays exactly that. Suppose the PDF reader starts to put a space between pages. At present the test stops at the PDF comparison and says nothing about whether "a,bc,d" still holds. With separate tests the PDF one fails and the CSV one still reports its own result.

The unparsable PDF case needs a small change of shape. At present it writes "not a pdf" over the `scan.pdf` that was built earlier in the same method. By itself it only needs a file with that name and that content, so it writes one directly and expects null. The unsupported extension keeps its missing `photo.jpg` and its empty string. Keeping these two apart matters, because null and the empty string are different answers and the method names can now say which belongs to what.

For matching, the field test no longer runs with the word equivalents switched on. That setting was there by accident of order, and the input "ABN 51824753556" is matched on a number, where an equivalent for a first name has no part to play. The custom field test is different: there I set `ClientMatchFields` explicitly to the same list as before, because the built-in fields are probably tried alongside the custom one and the check on the client with an empty field should keep running under the same conditions.

Renaming is where leftover state really carries meaning, so I keep it and spell it out. In the timestamp case "Scan.pdf" has to keep "Scan" at the front even though a replacement text is set, which is a useful check only if the replacement text is in fact set. Had I split the method and left that assignment behind, the assertion would still pass while proving less, so the new test assigns "Invoice" itself.

The custom rule is the same kind of case. With "scan: 1.docx" the expected name starts with "2024_Tax_", ends with the date and carries nothing beyond the tokens in the rule, even though the options for appending the client name and the timestamp are on. The present method makes that point without saying so. The new test turns those options on at its top and says in a comment that the rule alone decides, so nobody later deletes them as clutter.

The gap between the steps deserves its own check. Every matching call here is given a typed string, and every renaming call is given the literal "text" and a typed client name, so no check shows that the output of one step suits the next. The new test writes one CSV line, passes the extracted text to the name match, and passes the returned name to the renaming call. For a file called "scan 002.csv" it expects "Invoice_", then the client's name without spaces, then ".csv".

I keep that test on ground the other tests already establish: a CSV line comes back as its text, a stored name is found inside a longer sentence, and a replaced file name gets the client name after an underscore. It therefore asserts no new rule about the program, only that the pieces fit. I build both the line and the expected name from the client that the fixture supplies, so the two cannot drift apart. It matches by name only, since that needs no field settings.

Some small things follow from the cut. Each matching test needs its own client list and empty exclusion list, and the `out` variables have to be declared at their first use in the new methods. In the word equivalents test the returned value is not checked today, so a discard is more honest than an unused variable. The comments travel with the assertions they explain. Every expected value stays as it is, and the tests still have to be run to confirm that no check leaned on leftover state that I have not restated.

@@ -60,7 +60,7 @@
         };
 
         [Fact]
-        public void TextIsExtractedFromPdfWordExcelAndCsv()
+        public void TextIsExtractedFromEveryPdfPage()
         {
             var pdf = Path.Combine(_dir, "scan.pdf");
             var builder = new PdfDocumentBuilder();
@@ -70,6 +70,13 @@
             builder.AddPage(PageSize.A4).AddText("Page two", 12, new PdfPoint(40, 700), font);
             File.WriteAllBytes(pdf, builder.Build());
 
+            // The text of the two pages is joined with no separator between them.
+            Assert.Equal("Invoice for Acme Pty LtdPage two", LocalUtilsF.ExtractText(pdf));
+        }
+
+        [Fact]
+        public void TextIsExtractedFromWordHeaderAndBody()
+        {
             var docx = Path.Combine(_dir, "letter.docx");
             using (var word = WordprocessingDocument.Create(docx, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
@@ -82,6 +89,14 @@
                     new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) })));
             }
 
+            // The header text comes before the body text; the only space between them is the one
+            // at the end of the header text.
+            Assert.Equal("Letterhead Dear Samuel Jones", LocalUtilsF.ExtractText(docx));
+        }
+
+        [Fact]
+        public void TextIsExtractedFromVisibleExcelSheetsOnly()
+        {
             var xlsx = Path.Combine(_dir, "sheet.xlsx");
             using (var package = new ExcelPackage(new FileInfo(xlsx)))
             {
@@ -93,26 +108,38 @@
                 package.Save();
             }
 
+            Assert.Equal("Tax 123 456 789", LocalUtilsF.ExtractText(xlsx));
+        }
+
+        [Fact]
+        public void TextIsExtractedFromCsvLines()
+        {
             var csv = Path.Combine(_dir, "list.csv");
             File.WriteAllLines(csv, new[] { "a,b", "c,d" });
 
-            // The text of the two pages is joined with no separator between them.
-            Assert.Equal("Invoice for Acme Pty LtdPage two", LocalUtilsF.ExtractText(pdf));
-            // The header text comes before the body text; the only space between them is the one
-            // at the end of the header text.
-            Assert.Equal("Letterhead Dear Samuel Jones", LocalUtilsF.ExtractText(docx));
-            Assert.Equal("Tax 123 456 789", LocalUtilsF.ExtractText(xlsx));
             // The CSV lines are joined with no line break.
             Assert.Equal("a,bc,d", LocalUtilsF.ExtractText(csv));
+        }
+
+        [Fact]
+        public void UnsupportedExtensionGivesEmptyText()
+        {
             // An unsupported extension gives an empty string, even though the file does not exist.
             Assert.Equal("", LocalUtilsF.ExtractText(Path.Combine(_dir, "photo.jpg")));
+        }
+
+        [Fact]
+        public void UnreadablePdfGivesNull()
+        {
+            var pdf = Path.Combine(_dir, "scan.pdf");
             File.WriteAllText(pdf, "not a pdf");
+
             // A file with a .pdf name that cannot be parsed gives null, not an empty string.
             Assert.Null(LocalUtilsF.ExtractText(pdf));
         }
 
         [Fact]
-        public void ClientsAreMatchedByNameWordEquivalentsAndFields()
+        public void ClientsAreMatchedByNameUnlessExcluded()
         {
             var clients = Clients();
             var none = new List<Client>();
@@ -123,23 +150,45 @@
             Assert.Equal("Acme Pty Ltd", value);
             // A client in the exclusion list is skipped even when its name appears in the text.
             Assert.Null(LocalUtilsF.FindClientMatchByNameOnly("Invoice to ACME Pty Ltd", clients, new List<Client> { clients[0] }, false, out value));
+        }
+
+        [Fact]
+        public void ClientsAreMatchedByWordEquivalents()
+        {
+            var clients = Clients();
+            var none = new List<Client>();
 
             // With "sam" set as an equivalent of "samuel", the text matches the client with that
             // first name.
             _settings.WordEquivalentsNew = "samuel#!#sam,sammy|";
-            Assert.Same(clients[1], LocalUtilsF.FindClientMatchByNameOnly("dear sam jones", clients, none, false, out value));
+            Assert.Same(clients[1], LocalUtilsF.FindClientMatchByNameOnly("dear sam jones", clients, none, false, out _));
+        }
+
+        [Fact]
+        public void ClientsAreMatchedByFields()
+        {
+            var clients = Clients();
+            var none = new List<Client>();
 
             _settings.ClientMatchFields = "Name|0,Tax Number|1,Business Number|2";
             // The text's digit run matches the business number stored with spaces, and the value
             // is returned without the spaces.
-            Assert.Same(clients[1], LocalUtilsF.FindClientMatch(out var field, out value, "ABN 51824753556", clients, none, false));
+            Assert.Same(clients[1], LocalUtilsF.FindClientMatch(out var field, out var value, "ABN 51824753556", clients, none, false));
             Assert.Equal("Business Number", field);
             Assert.Equal("51824753556", value);
 
             Assert.Null(LocalUtilsF.FindClientMatch(out field, out value, "nobody we know", clients, none, false));
             // With no match, the field is reported as "None".
             Assert.Equal("None", field);
-
+        }
+
+        [Fact]
+        public void ClientsAreMatchedByCustomField()
+        {
+            var none = new List<Client>();
+
+            // The built-in fields are set as well, so the custom field is checked next to them.
+            _settings.ClientMatchFields = "Name|0,Tax Number|1,Business Number|2";
             // One custom field, saved as the settings list saves it; a client whose field is empty matches nothing
             _settings.CustomMatchFields = "File No|0,";
             var byFileNo = new List<Client>
@@ -147,14 +196,31 @@
                 new Client { ID = "4", Name = "Yarra Trust", TypeName = "<typename><File_No></File_No></typename>" },
                 new Client { ID = "5", Name = "Zed Trust", TypeName = "<typename><File_No>ZT-42</File_No></typename>" },
             };
-            Assert.Same(byFileNo[1], LocalUtilsF.FindClientMatch(out field, out value, "Our ref ZT-42", byFileNo, none, false));
+            Assert.Same(byFileNo[1], LocalUtilsF.FindClientMatch(out var field, out var value, "Our ref ZT-42", byFileNo, none, false));
             Assert.Equal("File No", field);
             // The client whose File_No element is empty must not match the unrelated text.
             Assert.Null(LocalUtilsF.FindClientMatch(out field, out value, "nobody we know", byFileNo, none, false));
         }
 
         [Fact]
-        public void FilesAreRenamedByStandardAndCustomRules()
+        public void ExtractedTextLeadsToClientAndNewFileName()
+        {
+            var clients = Clients();
+            var csv = Path.Combine(_dir, "scan 002.csv");
+            File.WriteAllLines(csv, new[] { "Invoice to " + clients[0].Name + ", Sydney" });
+            _settings.AppendClientNameToFileName = "True";
+            _settings.RemoveOriginalFileName = "True";
+            _settings.ReplaceOriginalFileNameWith = "Invoice";
+
+            // Each step is given what the step before it returned.
+            var text = LocalUtilsF.ExtractText(csv);
+            Assert.Same(clients[0], LocalUtilsF.FindClientMatchByNameOnly(text, clients, new List<Client>(), false, out var name));
+            Assert.Equal("Invoice_" + clients[0].Name.Replace(" ", "") + ".csv",
+                LocalUtilsF.RenameFileWithOptions(Path.GetFileName(csv), text, name, false));
+        }
+
+        [Fact]
+        public void OriginalFileNameIsReplacedAndClientNameAppended()
         {
             _settings.AppendClientNameToFileName = "True";
             _settings.RemoveOriginalFileName = "True";
@@ -162,11 +228,29 @@
             // The original name is replaced, and the client name is appended after an underscore
             // with its spaces removed; the extension is kept.
             Assert.Equal("Invoice_AcmePtyLtd.pdf", LocalUtilsF.RenameFileWithOptions("scan 001.pdf", "text", "Acme Pty Ltd", false));
-
+        }
+
+        [Fact]
+        public void ClientNameAndTimestampAreAppendedToKeptFileName()
+        {
+            _settings.AppendClientNameToFileName = "True";
+            // A replacement is set, but must not be used while the original name is kept.
+            _settings.ReplaceOriginalFileNameWith = "Invoice";
             _settings.RemoveOriginalFileName = "";
             _settings.AppendDateTimeStampToFileName = "True";
             // The timestamp goes last before the extension and is expected to have 8 to 14 digits.
             Assert.Matches(@"^Scan_AcmePtyLtd_\d{8,14}\.pdf$", LocalUtilsF.RenameFileWithOptions("Scan.pdf", "text", "Acme Pty Ltd", false));
+        }
+
+        [Fact]
+        public void CustomRuleAloneDecidesTheFileName()
+        {
+            // The standard options are on as well, but must add nothing to the name that the
+            // custom rule gives.
+            _settings.AppendClientNameToFileName = "True";
+            _settings.ReplaceOriginalFileNameWith = "Invoice";
+            _settings.RemoveOriginalFileName = "";
+            _settings.AppendDateTimeStampToFileName = "True";
 
             _settings.UseCustomRenameRule = "True";
             // Rule tokens are joined by underscores; a token with a tilde adds the text after the
